The story table can give a "set position" or "set direction" row a next step, and the character's handlers receive that step, but they drop it. Only move and back-and-forth rows ever lead on to their next step. A story that places or turns a character and should then continue gets stuck there. When such an event names a next step, the character should run it right after it has been placed or turned, in the same task a move row would use. A next step of 0 should still mean nothing follows.

The character takes seven kinds of story event. Of them, SendAIMove, SendAIReciprocat, SendAISetPos and SendAISetDirection all carry an int nextStep. The two walk handlers pass it to StoryWalk. StoryWalk stores it in waitStep, and it looks up waitTask as the taskID of the scene story row of this character whose output is that step. When the walk reaches its last node, OnNodeReached saves the position if savePosOnEnd is set and calls StoryManager.UpdateTask(task, step). OnSendAISetPos only calls SetAIPos(node). OnSendAISetDirection only calls mPath.SetStoryDirection(direction). In both, nextStep is a parameter that nothing reads.

That is the gap. A story row that puts a character on a node and expects the story to go on has no way to do it. Whatever comes next waits for a click or some scene code, and that is not what the row asks for. The event's signature already carries the step, the same as the walk events. So these rows are probably meant to chain like the walk rows, and the handlers are the only place where the step gets lost.

My plan is to have both set handlers run nextStep after doing their own work, whenever it is not 0. The step should run the same way the walk end runs it. The task is the one the walk would have used for that step: the taskID of this character's story row with that output. The call is UpdateTask(task, step). The character's curStep is not touched, and that matches the walk end. curStep follows chat bubbles, clicks and scene games, not story walks.

Two spots need the same logic. Working out the task of a step lives inline in StoryWalk today. Running a step, with the optional position save, lives inline at the end of OnNodeReached. I want one small method for each and have all three callers use them. Then the set events cannot drift from the walk events. If someone later changes how a story step's task is found, the change lands in one place. The task lookup keeps its expression exactly, Find on mSceneStoryData.param by aiID and output, then taskID. So StoryWalk behaves as before in every case, including the one where no row matches.

The run method takes the task, the step, and a flag that says whether to save the character's place first. OnNodeReached passes savePosOnEnd. That is true for a one-way story walk and false for a back-and-forth one, as it is today. The set-position handler passes false, because SetAIPos already calls UpdateAIPosStep with the new position. Saving twice would only write the same place again. The set-direction handler passes false as well. A turn does not change the position, and I do not want to start saving places for events that never saved them.

Order matters in OnNodeReached. Today it copies waitTask and waitStep into locals, clears waitStep, and only then saves and updates the task. Clearing first means that if UpdateTask starts a new story walk for the same character, that walk's waitStep is not wiped afterwards. I keep that order. The locals are taken and waitStep is cleared before the run method is called, and the method itself saves before it calls UpdateTask, as the inline code does.

For the set handlers, the check for 0 has to come before the task lookup, not inside the run method. Find returns null when no row has the requested output. A row of this character with output 0 is unlikely, so looking up the task of step 0 would probably throw. Today a set event with nextStep 0 never touches the story table, and it must stay that way. So each set handler checks that nextStep is not 0, then looks up the task, then runs the step. The handlers change from a single guarded statement to an early return on IsMine followed by the action and the optional step. That keeps the ownership check in front of everything, as it is now.

An example. A SendAISetPos arrives for this character with node "A" and nextStep 305, and the story table has this character's row with output 305 in task 12. Today the character jumps to A, stands there, and has its place saved, and then nothing else happens. Under the new code the same three things happen, and then UpdateTask(12, 305) runs. A SendAISetDirection with direction 1 and nextStep 0 behaves exactly as today: the character turns, and the story table is not read.

A second example covers the walk path, to show it is unchanged. A SendAIMove with "A,B" and nextStep 210 in task 7 still records waitTask 7 and waitStep 210. On reaching B it clears waitStep, saves the place because savePosOnEnd is true, and calls UpdateTask(7, 210). A SendAIReciprocat with the same values runs UpdateTask(7, 210) on the first arrival at B without saving, because savePosOnEnd is false.

I also weighed running the set event's step one frame later from a coroutine instead of inside the event handler. It would keep the next row's events out of the current dispatch. But the character can be hidden during that frame, and hiding it would stop the coroutine and lose the step. It would also differ from how clicks with nextTime 0 and walk ends already run steps, which is straight away. Probably EventDispatcher copes with a listener raising further events, since story rows already lead into each other through UpdateTask. That still has to be checked if a story ever chains set events for many characters in one go. Running the step at once is the consistent choice.

There is one interaction with a walk in progress. SetAIPos calls Hold, which clears waitStep. So a set-position event that arrives mid-walk drops the walk's pending step, exactly as today, and then runs its own nextStep. I leave that as it is. A row that moves the character by force replaces what the character was doing, and only its own step should follow. SetDirection does not touch the walk, so a pending walk step still runs at the walk's end, after the turn's step.

The class summary says the character acts on the SendAI* events for its id. It does not say which of them lead on to a next step, so I extend it to say that moves, back-and-forth walks, set-position and set-direction events all do. The StoryWalk comment about which task nextStep belongs to moves onto the lookup method, where it now applies. The doc comments of the two set handlers say what they do, including the step.

A test should pin down five things. A set-position event with a non-zero step places the character, saves the place once, and calls UpdateTask with the task of the matching row and that step. A set-direction event does the same, minus the save. Both events with step 0 never read mSceneStoryData. The events of another id or another object registered under the id change nothing. For the walks, a one-way story walk still saves and then updates at the last node, and a back-and-forth walk still updates without saving. No caller outside the story events is affected: SetAIPos, the scene moves and the public curStep and taskId fields keep their behaviour.

@@ -6,6 +6,7 @@
 /// Story side of a character, on its root beside AISpineControl, AIPathControl and (optionally)
 /// AIPathData. It acts on the SceneStoryEvent.SendAI* events for its id, answers clicks with its
 /// ClickMsgsData rows, walks for the scene code, tells the scene objects when it reaches them,
+/// runs the next step a story move, back-and-forth walk, set-position or set-direction names,
 /// and saves and restores its step and story position through TaskDataManaer.
 /// curStep is the story step the character is at: the step of the last story bubble it showed,
 /// the output of its last click, or what a scene game sets. A click shows the ClickMsgsData row
@@ -120,16 +121,24 @@
             StoryWalk(nodeNames, true, nextStep);
     }
 
+    /// <summary>Puts the character on the node, where it stays and its place is saved, then runs nextStep (0 = none).</summary>
     private void OnSendAISetPos(int aiID, string node, int nextStep)
     {
-        if (IsMine(aiID))
-            SetAIPos(node);
-    }
-
+        if (!IsMine(aiID))
+            return;
+        SetAIPos(node);
+        if (nextStep != 0)
+            RunStoryStep(StoryTaskOf(nextStep), nextStep, false);
+    }
+
+    /// <summary>Turns the character to the direction, then runs nextStep (0 = none).</summary>
     private void OnSendAISetDirection(int aiID, int direction, int nextStep)
     {
-        if (IsMine(aiID))
-            mPath.SetStoryDirection(direction);
+        if (!IsMine(aiID))
+            return;
+        mPath.SetStoryDirection(direction);
+        if (nextStep != 0)
+            RunStoryStep(StoryTaskOf(nextStep), nextStep, false);
     }
 
     /// <summary>An umbrella the character is under was clicked.</summary>
@@ -139,17 +148,31 @@
             MSingleton<AIChatManager>.Ins.ShowTiggerChat(gameObject, AIChatType.Phiz, TiggerPhizID);
     }
 
-    /// <summary>
-    /// nextStep belongs to the task of the story row that sent the walk: this character's row
-    /// with that output.
-    /// </summary>
+    /// <summary>Walks the nodes; the walk's end (or first arrival at B) runs nextStep.</summary>
     private void StoryWalk(string nodeNames, bool reciprocat, int nextStep)
     {
         EnsureSpeed();
         Walk(FindNodes(nodeNames), reciprocat, false, false);
-        waitTask = MSingleton<MissionManager>.Ins.mSceneStoryData.param.Find(p => p.aiID == id && p.output == nextStep).taskID;
+        waitTask = StoryTaskOf(nextStep);
         waitStep = nextStep;
         savePosOnEnd = !reciprocat;
+    }
+
+    /// <summary>
+    /// A story step belongs to the task of the story row that sent the event: this character's
+    /// row with that output.
+    /// </summary>
+    private int StoryTaskOf(int step)
+    {
+        return MSingleton<MissionManager>.Ins.mSceneStoryData.param.Find(p => p.aiID == id && p.output == step).taskID;
+    }
+
+    /// <summary>Runs a story step sent with a story event, saving the character's place first when savePos is set.</summary>
+    private void RunStoryStep(int task, int step, bool savePos)
+    {
+        if (savePos)
+            MSingleton<TaskDataManaer>.Ins.UpdateAIPosStep(id, transform.position);
+        MSingleton<StoryManager>.Ins.UpdateTask(task, step);
     }
     #endregion
 
@@ -267,9 +290,7 @@
             int task = waitTask;
             int step = waitStep;
             waitStep = 0;
-            if (savePosOnEnd)
-                MSingleton<TaskDataManaer>.Ins.UpdateAIPosStep(id, transform.position);
-            MSingleton<StoryManager>.Ins.UpdateTask(task, step);
+            RunStoryStep(task, step, savePosOnEnd);
         }
     }
 
